On a detail row, a taxable amount typed into Imponibile by hand does not last. The next assignment to AmmontareLordo, SommeNonSoggette or AltreNonSoggette silently replaces it with the computed difference, even when the user meant the typed figure to stand. We want a row to be able to keep a hand-entered Imponibile while those three amounts are still being edited, to tell whether it is doing so, and to go back to the computed amount on request, up to date with the latest inputs. Rows where nobody asks for this must behave exactly as they do today.

Imponibile is the one derived amount on this row. The class comment says that the setters of AmmontareLordo, SommeNonSoggette and AltreNonSoggette recalculate it, and the work is done in ricalcolaimponible, which subtracts the second and third amounts from the first. Imponibile also has a public setter, so a caller can write a figure of its own. The two roles collide: the comment on the property already admits that a directly written value lasts only until one of the three inputs is next assigned.

A concrete row shows the cost. With AmmontareLordo 1000, SommeNonSoggette 200 and AltreNonSoggette 50, Imponibile is 750. Suppose someone decides that the right figure is 700 and writes it directly. If AltreNonSoggette is then corrected from 50 to 60, the recalculation runs and Imponibile becomes 740. The 700 is gone, and nothing in the object records that it was ever a deliberate choice.

It does not even take a real change. The comment in the AmmontareLordo setter states that the recalculation runs on every assignment, including one where the new value equals the old. Assigning 1000 again over 1000 therefore turns 700 back into 750. A binding that writes its value back without any edit by the user would probably be enough to trigger this, which makes the loss hard to notice.

The cause is that the object cannot tell a computed Imponibile from a chosen one. Both arrive through the same setter and land in the same field. So the row needs one more piece of state, a private flag swimponibilebloccato, which says that the present amount is being held. It starts false, the default for a bool, so a freshly constructed row computes as it always has.

The tempting shortcut is to treat every direct write to Imponibile as a wish to hold it. I reject that because it changes what existing callers get: code that assigns Imponibile and then sets the inputs today ends up with the computed difference, and it would suddenly keep the first value. Besides, ricalcolaimponible itself writes through the property, so the setter would have to distinguish its callers. Holding has to be requested explicitly.

Comparing the stored amount with the computed one and skipping the overwrite when they differ does not work either. By the time the recalculation runs, the input has already changed, so a perfectly ordinary computed value differs from the new difference too. Recognising a manual figure would mean remembering the previous result, and a manual figure that happens to match it would still be missed. An explicit flag is simpler and has no such blind spot.

I make the feature three public methods: BloccaImponibile takes the amount to keep, SbloccaImponibile ends the hold, and ImponibileBloccato answers whether one is active. A bindable property in the style of the other flags would be more convenient for a check box, but the public properties here are the values of the row, and they are probably matched to stored columns by name. A new one could then reach storage that has no place for it. Methods avoid that risk, at the price that a view cannot bind to the state directly.

The check belongs inside ricalcolaimponible and not in the three setters. They already funnel through that method, so a single early return covers all of them, and any further input that calls it later is covered as well. Each input still stores its value and raises its own notification. Only the rewrite of Imponibile and its notification are skipped, which is right, since the amount has not moved.

The order of the two statements in BloccaImponibile matters. Writing Imponibile raises a notification, and a listener may react to it by assigning one of the inputs. If the flag were still down at that moment, the recalculation would replace the figure before the method had even returned. Raising the flag first closes that gap. SbloccaImponibile has the mirror constraint: the flag must come down before the recalculation is called, because otherwise the call returns without doing anything.

Releasing should recalculate immediately and not wait for the next input. During the hold the inputs may have moved, and a row that is nominally computed but still shows an old manual figure would contradict the link that the class comment promises. On a row that is not held, though, SbloccaImponibile must do nothing. Today a directly written 700 stays until an input is assigned, and a needless release should not be a new way to lose it.

Back to the example under the new behaviour. With the same inputs, BloccaImponibile(700) sets Imponibile to 700. Changing AltreNonSoggette from 50 to 60 stores 60 and leaves Imponibile at 700, and assigning 1000 again to AmmontareLordo leaves it there too. SbloccaImponibile then gives 1000 - 200 - 60, which is 740. The same steps with a plain write in place of BloccaImponibile still give 740 straight after the change to AltreNonSoggette, exactly as now.

A few edges are worth settling. The argument is nullable like the property, so null can be held and means that the amount stays unset whatever the inputs do. No bound is applied, which matches the recalculation, where 100 less 150 already stores -50. A direct write to Imponibile during a hold replaces the held figure and leaves the hold on, because the caller is still choosing the amount by hand. A second BloccaImponibile likewise just replaces it.

The hold lives in the object only and is not one of the row's values. A row built again from saved data starts without it, so a screen that wants the manual figure protected after a reload has to ask again, and whether any screen needs that still has to be checked. Existing callers lose nothing: the view model code constructs the row with no arguments and prints amounts such as AmmontareLordo and AltreNonSoggette, and both keep working unchanged. Several comments state the old rule without exception, so they need to mention the hold.

Tests should pin both sides. Without a hold, 1000, 200 and 50 give 750, and a direct 700 is overwritten by the next input. With a hold, each of the three inputs in turn must leave Imponibile alone and raise only its own notification. Release must give the difference from the current inputs with one Imponibile notification, and release on a row that is not held must change nothing and notify nothing. A last case has a listener assign an input during BloccaImponibile and expects the chosen amount to survive.

@@ -2,9 +2,12 @@
  * Keeps one detail row as a bindable object. Eighty private fields back public properties, and
  * each setter writes its field and then calls OnPropertyChanged, inherited from ZENRELORModel,
  * with a literal that matches the property name. The only computed value is Imponibile, which the
- * private ricalcolaimponible writes from three other amounts whenever one of their setters runs.
- * Callers need no call order for the arithmetic, but whichever is assigned last, Imponibile or one
- * of its inputs, decides the stored Imponibile. Several properties carry LunghezzaMax, CifreIntere
+ * private ricalcolaimponible writes from three other amounts whenever one of their setters runs,
+ * unless the row is holding a taxable amount entered by hand through BloccaImponibile.
+ * While nothing is held, callers need no call order for the arithmetic, but whichever is assigned
+ * last, Imponibile or one of its inputs, decides the stored Imponibile. While an amount is held,
+ * only a direct write to Imponibile, a new BloccaImponibile or SbloccaImponibile changes it.
+ * Several properties carry LunghezzaMax, CifreIntere
  * or CifreDecimali attributes with differing arguments, and the class itself never reads them.
  */
 using Libreria;
@@ -17,12 +20,15 @@
     /// Every property setter stores the value and then raises PropertyChanged with the property's
     /// own name, so bindings follow each edit. The setters of AmmontareLordo, SommeNonSoggette and
     /// AltreNonSoggette also recalculate Imponibile. The three therefore stay linked, and the
-    /// derived amount cannot fall out of step with them through those setters.
+    /// derived amount cannot fall out of step with them through those setters, except on a row
+    /// where BloccaImponibile holds an amount entered by hand. SbloccaImponibile ends that
+    /// exception and brings the derived amount back in line.
     /// </summary>
     public class Ladettaglio770 : ZENRELORModel
     {
         /// <summary>
-        /// Within this class each field is touched only by its own property, and ricalcolaimponible
+        /// Within this class each field that backs a property is touched only by that property. The
+        /// one field that backs none is swimponibilebloccato. The method ricalcolaimponible
         /// also reads its inputs through the getters. The nullable types let a row leave a value
         /// unset instead of holding zero or false.
         /// </summary>
@@ -36,10 +42,17 @@
         private Nullable<short> codice;
         private Nullable<decimal> altrenonsoggette;
         /// <summary>
-        /// Holds the derived amount. Besides its own setter, only ricalcolaimponible writes it, and
-        /// it does so through the Imponibile property, so the notification is still raised.
+        /// Holds the derived amount, or the amount entered by hand while the row is blocked. Besides
+        /// its own setter, only ricalcolaimponible and BloccaImponibile write it, and both do so
+        /// through the Imponibile property, so the notification is still raised.
         /// </summary>
         private Nullable<decimal> imponibile;
+        /// <summary>
+        /// True while Imponibile is held at an amount entered by hand. It starts false, so a new row
+        /// recalculates as usual. It is deliberately not exposed as a property, because the public
+        /// properties are the values of the row and this is only a working state of the object.
+        /// </summary>
+        private bool swimponibilebloccato;
         private Nullable<decimal> ritenuteacconto;
         private Nullable<decimal> ritenuteimposta;
         private Nullable<decimal> ritenutesospese;
@@ -189,16 +202,18 @@
                 this.ammontarelordo = value; OnPropertyChanged("AmmontareLordo");
                 // The recalculation comes after the field assignment because ricalcolaimponible
                 // reads AmmontareLordo through bridator getter. Calling it first would compute
-                // Imponibile from the previous gross amount. The recalculation runs on every
-                // assignment, even when the new value equals the old one, so Imponibile is
-                // rewritten and notified each time.
+                // Imponibile from the previous gross amount. Unless Imponibile is blocked, the
+                // recalculation runs on every assignment, even when the new value equals the old
+                // one, so Imponibile is rewritten and notified each time. While it is blocked,
+                // only the AmmontareLordo notification is raised.
                 ricalcolaimponible();
             }
         }
         /// <summary>
         /// This is the second term subtracted in ricalcolaimponible. With AmmontareLordo 1000 and
         /// AltreNonSoggette 50 already set, assigning 200 here makes Imponibile 1000 - 200 - 50 =
-        /// 750.
+        /// 750. If BloccaImponibile(700) was called before, Imponibile stays 700 and becomes 750
+        /// only when SbloccaImponibile is called.
         /// </summary>
         [CifreIntere(6)]
         [CifreDecimali(2)]
@@ -238,9 +253,11 @@
             }
         }
         /// <summary>
-        /// The public setter lets callers write a value directly. That value lasts only until
-        /// AmmontareLordo, SommeNonSoggette or AltreNonSoggette is next assigned, which overwrites
-        /// it with the computed difference.
+        /// The public setter lets callers write a value directly. On a row that is not blocked, that
+        /// value lasts only until AmmontareLordo, SommeNonSoggette or AltreNonSoggette is next
+        /// assigned, which overwrites it with the computed difference. BloccaImponibile keeps an
+        /// amount across those assignments. A direct write on a blocked row replaces the held
+        /// amount and leaves the row blocked.
         /// </summary>
         [CifreIntere(6)]
         [CifreDecimali(2)]
@@ -716,14 +733,57 @@
             set { this.tiporapporto = value; OnPropertyChanged("TipoRapporto"); }
         }
         /// <summary>
+        /// Holds Imponibile at an amount entered by hand. From here on the setters of
+        /// AmmontareLordo, SommeNonSoggette and AltreNonSoggette store and notify their own value
+        /// but leave Imponibile alone. Null is accepted and holds the amount as unset. Calling
+        /// this again replaces the held amount.
+        /// </summary>
+        /// <param name="valore">Amount to keep, stored as given.</param>
+        public void BloccaImponibile(Nullable<decimal> valore)
+        {
+            // The flag goes up before the write. A listener that reacts to the Imponibile
+            // notification by assigning one of the inputs would otherwise start a recalculation
+            // and lose the amount at once.
+            this.swimponibilebloccato = true;
+            Imponibile = valore;
+        }
+        /// <summary>
+        /// Ends the hold and recalculates Imponibile at once, so input edits made in the meantime
+        /// are taken into account. On a row that is not blocked it does nothing, so an amount
+        /// written directly to Imponibile survives a needless call.
+        /// </summary>
+        public void SbloccaImponibile()
+        {
+            if (!this.swimponibilebloccato)
+            {
+                return;
+            }
+            // The flag comes down first, because ricalcolaimponible does nothing while it is up.
+            this.swimponibilebloccato = false;
+            ricalcolaimponible();
+        }
+        /// <summary>
+        /// Tells whether Imponibile is being held at an amount entered by hand.
+        /// </summary>
+        public bool ImponibileBloccato()
+        {
+            return this.swimponibilebloccato;
+        }
+        /// <summary>
         /// The result flows through the Imponibile setter, so every recalculation raises a
         /// notification for Imponibile even when the amount does not change. Nothing bounds the
         /// result below: with AmmontareLordo 100 and SommeNonSoggette 150 the stored Imponibile is
         /// -50. Setting all three inputs one after another runs this method three times, each time
-        /// using whatever the other two hold at that moment.
+        /// using whatever the other two hold at that moment. While the row is blocked the method
+        /// returns without writing Imponibile or raising its notification.
         /// </summary>
         private void ricalcolaimponible()
         {
+            // An amount entered by hand stays in place until SbloccaImponibile is called.
+            if (this.swimponibilebloccato)
+            {
+                return;
+            }
             // Each operand passes through FunzioniNumeriche.ToDecimal before the subtraction, so
             // the nullable properties are never subtracted directly. The difference is assigned to
             // the Imponibile property, not to its field.
